The test-data parser gives no reason when a streamed line is rejected. It also accepts one kind of bad line without saying so. A data point whose IOP field is only "." or "-." passes the pattern but holds no number, yet the line is marked verified with an IOP of 0. A bogus zero reading then flows on as if it were real. Such a line should be rejected. When a line clearly meant as a data point or end marker is rejected, the parser should expose a readable explanation so the cause can be shown or logged.

ParseTestData tries two anchored patterns in turn. DataPointMessage wants "M", a tick count and an IOP value. EndMessage wants ".", a tick count and a date shaped like nn/nn/nn. When the data-point pattern matches, the code sets ReceiveType to RX_TYPE_DATA and fills Ticks. It then runs double.TryParse over the iop group. If that fails, IOP quietly keeps its default and DataVerified is still set to true. The existing comment admits this: "." or "-." match the pattern, TryParse fails, and the line is verified anyway.

The cause is the iop group, -?[0-9]*(?:\.[0-9]*). Both digit runs are optional, so only the decimal point is required, and a lone point or a minus and a point is enough. Take "M,10,.". Today it gives ReceiveType RX_TYPE_DATA, Ticks from the group, IOP 0 and DataVerified true. Callers in the program copy rdp.IOP into LatestIop, probably after checking DataVerified. A zero pressure reading therefore looks just like a real one.

The other weak spot is the failure path. When neither pattern matches, the method just falls out with DataVerified false, and nothing records why. "M,10,17" is rejected because the IOP has no decimal point. "M,x,1.5" is rejected because the tick count is not numeric. ".,10,2024-01-01" is rejected because the date has the wrong shape. From the outside these three look the same: an unverified line. Someone watching a device stream has to read the regexes to find out what went wrong.

I could tighten the iop pattern so a digit is required. Then "M,10,." would simply fail to match, and that would fix the false verification. But that changes the protocol pattern, which subclasses reuse, and it turns a precise diagnosis ("the IOP is not a number") into a vague non-match. I prefer to leave both regexes alone and treat a failed TryParse as its own reported error. I also move the TryParse ahead of the assignments to ReceiveType and Ticks. That way a rejected data point no longer half-fills the parser as if it were data. Whatever the base class starts them at stays in place, and DataVerified stays false.

For the explanation I add a public string property that holds a human-readable reason and stays null when the line is verified. The parser is built once per line through the base constructor, which calls Parse, so there is no earlier state that needs resetting. The auto-property starts at null.

The harder question is which unmatched lines deserve a message. The ParsePlainText-based subclasses call ParseTestData first and then try report text. If I filled the property for every line that is neither a data point nor an end marker, ordinary report lines would carry a stale error even after the subclass accepts them. So the diagnosis only speaks up for lines that clearly claim to be test data: those beginning with "M," or with ".,". Every other line leaves the property null, and the subclasses can still claim it. A report line that happens to begin with "M," would still get a message. That seems unlikely, but it is worth checking against the report formats.

For lines that do claim to be test data, the helper splits the failure in two. A tick count followed by a comma is either missing, or it is present and what follows is wrong. For data points, "what follows" means an IOP with a decimal point. For end markers, it means the nn/nn/nn date. The checks use Regex.IsMatch with small anchored patterns that mirror the front part of the real ones. They use StartsWith with StringComparison.Ordinal, which needs a using for System. Every message uses CultureInfo.InvariantCulture formatting, as the numeric parsing here already does, and quotes the offending line so it can be found in a capture.

Some worked examples under the new code. "M,10,." is rejected with DataVerified false, and ParseError says the data point "M,10," followed by "." has no numeric IOP value, quoting ".". "M,10,17" fails the main pattern, passes the tick-and-comma check, and so reports a missing IOP with a decimal point. "M,10" has no comma after the ticks and reports that a tick count and a comma do not follow "M,". "M,10,.5" still parses to 0.5 and is verified as before. "17.5,10" leaves DataVerified false and ParseError null, the same as today apart from the new property.

The end-marker path is unchanged on success. I add an explicit return after verification so the diagnosis runs only on the fall-through. The header comment currently says either match sets ReceiveType, Ticks and DataVerified, and that is no longer quite true for a data point with a non-numeric IOP. I reword it and mention the new property. I also rewrite the inline comment about "." and "-." to describe rejection instead of silent acceptance.

Tests should pin down several things. "M,10,." and "M,10,-." end unverified with a non-null ParseError. "M,10,.5" and "M,10,-3.25" verify with the right IOP and a null ParseError. "M,10,17", "M,x,1.5", ".,10,1/2/24" and ".,x,01/02/24" each give the matching one of the four unmatched-line messages. An unrelated line such as "hello" stays unverified with ParseError null. Callers will notice one difference: a data point whose IOP is only a point or a minus and a point is no longer verified.

@@ -2,8 +2,11 @@
  * Parses the lines streamed during a test: data points of the form M, ticks, IOP, and the end
  * marker of the form ".", ticks, date. Parse runs from the base constructor. ParsePlainText-based
  * subclasses reuse ParseTestData before they try report text. Either match sets ReceiveType, Ticks
- * and DataVerified, and any other line leaves DataVerified false.
+ * and DataVerified, except a data point whose IOP is not a number, which stays unverified. Any
+ * other line leaves DataVerified false. When a line that starts like a data point or end marker
+ * is rejected, ParseError says why; for all other unverified lines it stays null.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -31,6 +34,12 @@
         //**********************************************************************
 
         public double IOP { get; set; }
+
+        /// <summary>
+        /// Why the line could not be verified as test data, or null when it was verified or did
+        /// not start like a data point or end marker.
+        /// </summary>
+        public string ParseError { get; protected set; }
 
 
         //**********************************************************************
@@ -60,15 +69,22 @@
 
             if (m.Success)
             {
+                double iop;
+                string iopText = m.Groups["iop"].ToString();
+                // Text such as "." or "-." matches the pattern but holds no number, so the line is
+                // left unverified with a ParseError instead of being verified with an IOP of 0.
+                if (!double.TryParse(iopText, NumberStyles.Float, CultureInfo.InvariantCulture, out iop))
+                {
+                    this.ParseError = string.Format(CultureInfo.InvariantCulture,
+                        "Data point \"{0}\" has no numeric IOP value (\"{1}\").", msg, iopText);
+                    return;
+                }
+
                 ReceiveType = ReceiveType.RX_TYPE_DATA;
 
                 Ticks = GetTicks(m);
 
-                double iop;
-                // Text such as "." or "-." matches the pattern but fails TryParse, so IOP stays 0
-                // while the line is still verified.
-                if (double.TryParse(m.Groups["iop"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out iop))
-                    this.IOP = iop;
+                this.IOP = iop;
 
                 this.DataVerified = true;
                 // Returning here keeps the end-marker check from running once a data point
@@ -85,7 +101,40 @@
                 Ticks = GetTicks(m);
 
                 this.DataVerified = true;
+                return;
             }
+
+            this.ParseError = DescribeUnmatchedLine(msg);
+        }
+
+
+        /// <summary>
+        /// Explains why a line that starts like a data point or end marker failed to match.
+        /// Returns null for any other line, which subclasses may still accept as report text.
+        /// </summary>
+        protected string DescribeUnmatchedLine(string msg)
+        {
+            if (msg.StartsWith("M,", StringComparison.Ordinal))
+            {
+                if (!Regex.IsMatch(msg, @"^M\,[0-9]+\,"))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Data point \"{0}\" does not continue with a tick count and a comma after \"M,\".", msg);
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Data point \"{0}\" has no IOP value with a decimal point after the tick count.", msg);
+            }
+
+            if (msg.StartsWith(".,", StringComparison.Ordinal))
+            {
+                if (!Regex.IsMatch(msg, @"^\.\,[0-9]+\,"))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "End marker \"{0}\" does not continue with a tick count and a comma after \".,\".", msg);
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "End marker \"{0}\" has no date in the form nn/nn/nn after the tick count.", msg);
+            }
+
+            return null;
         }
     }
 }
